When a cradle refuses a base monster, the warehouse process puts it back into the free stock but never checks whether the stock took it. If the stock refuses too, the player silently loses that monster, although the documentation promises that a failed transfer changes nothing. Such a monster must stay with the process, be delivered before another is drawn, and count towards covering the rest of the batch. Once the process is cancelled or complete, it should go back to stock. Owners need to be able to see that one is waiting and retry its return.

TryTransferOneMonster takes a base monster out of the free stock first and only then offers it to the cradle through TryAcceptDelivery. If the cradle refuses, the method calls TryAdd on the stock and returns false. Whatever TryAdd answers is dropped. Its name, and the way TryConsume is tested just above, tell me it is probably a bool that can be false, so the sentence saying that a failed transfer leaves the stock as it was is a hope and not a guarantee.

The loss is easy to trace. Say the stock has 3 free monsters and the cradle still needs 5. TryConsume brings the stock to 2, the cradle refuses, and the stock refuses the return. Today the method returns false with 2 free monsters and the third one nowhere. A second call draws another, so the stock drops to 1 even if that delivery succeeds. With the new lines the first call still returns false with 2 free, but the process remembers that it has one in hand. The second call offers that one, and on success returns true with the stock still at 2.

I considered asking the cradle beforehand whether it would accept, which would avoid the round trip altogether. CanBeAssigned is already that kind of check, and the code still allows for a refusal after it, so an advance question cannot replace handling the refusal. Throwing when the return fails would announce the loss without preventing it, and would surprise callers who expect a plain false. Keeping the monster is the only option that preserves the count, and one boolean is enough, because a process deals with a single kind of monster and never draws a second while it has one.

The order in which the flag changes matters. I clear it before offering the monster to the cradle and set it only after the stock has refused the return. If the flag stayed up during TryAcceptDelivery, and the last delivery led the owner to call Cancel from inside that call, Cancel would put an already delivered monster back into stock and duplicate it. The same care applies to the return itself: the flag goes down before TryAdd and takes its final value from the answer.

A held monster also needs a way out when the batch no longer wants it. Cancel sets _cancelled first and then tries the return, so anything reacting to the stock already sees a finished process. A batch can also end without Cancel, since IsComplete looks at the cradle too; a transfer attempt on a complete process therefore tries the return before answering false. When only irradiation is off, CanBeAssigned is false but IsComplete need not be, and there the monster stays in hand, because the batch may still use it. The stock may refuse again in any of these cases, so TryReturnHeldMonster is public and can be repeated, and HoldsMonster tells the owner whether that is needed.

HasFullRemainingStock has to follow, because a held monster has already left the free count. With 4 free, one in hand and 5 remaining, the present comparison is 4 against 5 and gives false, although the batch can be finished. Adding the held one makes it 5 against 5 and true. With nothing held, the sum is the same free count as before, so 3 against 5 still gives false.

Existing callers keep their signatures and, whenever the stock takes the monster back, their results. MutationProductionSystem creates and cancels these processes, and its Cancel call gains the return without any change there. SaveGameController records the process id and queue index; a held monster is probably not part of what it saves, so whether a save made at that moment should account for it still has to be checked. I leave the saved format alone.

Tests should use a stock and a cradle that can each be told to refuse. They should pin down that a double refusal leaves HoldsMonster true, that the next accepted delivery does not call TryConsume, and that Cancel returns the monster exactly once. A further case should cancel from within an accepting cradle and assert that the stock gains nothing. Another should let the stock refuse during Cancel and then accept a later TryReturnHeldMonster.

@@ -3,6 +3,7 @@
  * cradle, one monster per TryTransferOneMonster call. It can be assigned only while the cradle's
  * batch is active and irradiating. It counts as complete once it is cancelled or the cradle has
  * nothing left to deliver. The delivery duration for each unit is fixed when the process is built.
+ * A monster that both the cradle and the stock refuse stays with the process until one takes it.
  */
 using System;
 
@@ -15,6 +16,8 @@
         private readonly MonsterData _baseMonster;
         private readonly double _unitDuration;
         private bool _cancelled;
+        // Монстр уже списан со склада, но его не приняли ни колба, ни склад.
+        private bool _holdsMonster;
 
         public string Id { get; }
         public string DisplayName =>
@@ -30,10 +33,15 @@
         public bool CanBeAssigned => !_cancelled && !IsComplete && _cradle != null && _cradle.IsBatchActive && _cradle.IsIrradiationEnabled;
         public bool IsComplete => _cancelled || _cradle == null || !_cradle.IsBatchActive || _cradle.RemainingToDeliver <= 0;
         /// <summary>
-        /// True when the stock alone could cover the rest of the batch; for example, 3 free base
-        /// monsters against 5 remaining gives false.
+        /// True while the process keeps a monster that the cradle refused and the stock did not take
+        /// back. It is offered to the cradle before another one is drawn from stock.
         /// </summary>
-        public bool HasFullRemainingStock => _stock != null && _baseMonster != null && _cradle != null && _stock.GetFreeCount(_baseMonster) >= _cradle.RemainingToDeliver;
+        public bool HoldsMonster => _holdsMonster;
+        /// <summary>
+        /// True when the stock, together with a held monster, could cover the rest of the batch; for
+        /// example, against 5 remaining, 3 free base monsters give false, 4 free and a held one true.
+        /// </summary>
+        public bool HasFullRemainingStock => _stock != null && _baseMonster != null && _cradle != null && _stock.GetFreeCount(_baseMonster) + (_holdsMonster ? 1 : 0) >= _cradle.RemainingToDeliver;
 
         public MutationWarehouseProcess(string id, long queueIndex, IFreeMonsterStock stock, MutationCradle cradle, MonsterData baseMonster, double unitDuration)
         {
@@ -47,21 +55,47 @@
         }
 
         /// <summary>
-        /// The base monster is taken from stock before the cradle accepts it. If the cradle
-        /// refuses, the monster is added back, so a failed transfer leaves the stock as it was.
+        /// The base monster is taken from stock before the cradle accepts it, unless one is already
+        /// held. If the cradle refuses, the monster is added back; if the stock refuses as well, the
+        /// process holds it for the next attempt, so a failed transfer never loses a monster.
         /// </summary>
         public bool TryTransferOneMonster()
         {
-            if (!CanBeAssigned) return false;
-            if (!_stock.TryConsume(_baseMonster)) return false;
+            if (!CanBeAssigned)
+            {
+                // Партии монстр больше не нужен — пробуем вернуть его на склад.
+                if (IsComplete) TryReturnHeldMonster();
+                return false;
+            }
+
+            // Флаг снимаем до передачи, чтобы Cancel во время доставки не вернул монстра повторно.
+            if (_holdsMonster) _holdsMonster = false;
+            else if (!_stock.TryConsume(_baseMonster)) return false;
 
             if (_cradle.TryAcceptDelivery(_unitDuration)) return true;
 
-            // Колба не приняла монстра — возвращаем его на склад.
-            _stock.TryAdd(_baseMonster);
+            // Колба не приняла монстра — возвращаем его на склад или придерживаем у себя.
+            _holdsMonster = !_stock.TryAdd(_baseMonster);
             return false;
         }
 
-        public void Cancel() => _cancelled = true;
+        /// <summary>
+        /// Puts a held monster back into stock. Returns true when nothing is held afterwards; on
+        /// false the monster stays with the process and the call can be repeated.
+        /// </summary>
+        public bool TryReturnHeldMonster()
+        {
+            if (!_holdsMonster) return true;
+
+            _holdsMonster = false;
+            _holdsMonster = !_stock.TryAdd(_baseMonster);
+            return !_holdsMonster;
+        }
+
+        public void Cancel()
+        {
+            _cancelled = true;
+            TryReturnHeldMonster();
+        }
     }
 }
